Disposing a single-thread scheduler always waits for the whole backlog. Every action still queued runs to the end first, even when its result no longer matters, so closing a client or scanner takes as long as the work left behind. An owner should be able to choose, when creating the scheduler, that work handed over through Post and not yet started is cancelled on Dispose. The action in progress must still finish, and nobody waiting on a dropped action may be left hanging. Schedulers created as they are today must behave exactly as before.

Dispose on SingleThreadTaskScheduler calls CompleteAdding on the queue and then joins the worker thread. The comment there says what that means: Join waits until every queued task has run. That is a sensible default, because nothing posted is lost, but it is also the only behaviour on offer. The owner has no way to say that the backlog is worthless once it is shutting down, so the time Dispose takes depends on how much work happens to be queued at that moment.

The cause sits in two places. Dispose has no step that affects tasks already in the queue, and both Post methods hand Task.Factory.StartNew a CancellationToken.None, so a posted task cannot be cancelled from outside even if Dispose wanted to do it. Any solution has to touch both ends: the task must carry something the scheduler controls, and Dispose must trigger it.

The tempting shortcut is to have the worker throw the remaining tasks away, or to skip the Join. Both are wrong for the people holding the returned tasks. A Task that is taken off a queue and never executed or cancelled never completes, so an await or a Wait on it hangs for good. Skipping the Join would let Dispose return while an action is still running, and the queue is disposed right after the Join, under the worker's feet. I want the dropped tasks to reach a proper final state, and cancellation is the state the Task library already has for this.

So the scheduler gets an optional constructor argument, cancelPendingOnDispose, false by default. When it is true the scheduler owns a CancellationTokenSource, and Post passes that source's token to StartNew. Dispose cancels the source before CompleteAdding and the Join. The worker still goes through the backlog, but the Task library checks the token when a task is about to execute and ends it as cancelled without calling its delegate. Draining then costs next to nothing, and every waiter is released.

Post is an extension on TaskScheduler in general, so it cannot assume which scheduler it receives. A small private helper, TokenFor, does an as-cast and returns the scheduler's token for a SingleThreadTaskScheduler and CancellationToken.None for anything else. A null scheduler fails the cast and still reaches StartNew as null with the same token as now, so the argument error comes from the same place. The property that exposes the token is internal, because only Post needs it, and it falls back to None when the option is off.

Take a scheduler whose worker is in the middle of one action, with two more queued that take two seconds each. Under the present lines Dispose returns after the current action plus roughly four seconds, and all three tasks run to completion. With the option on, Dispose returns shortly after the current action ends. The first task completes normally and the other two finish with IsCanceled true, their delegates never called. With the option off, the token is None and the four seconds are still spent, as today.

The generic overload shows the same difference in its result. If Post(() => 42) is waiting in the queue when Dispose begins, the present code runs it and Result gives 42. With cancellation chosen, awaiting that task throws TaskCanceledException, and reading Result throws an AggregateException wrapping one. That is a visible change for whoever holds the task, which is a good reason to make it a choice of the scheduler's owner and not a new default.

Existing callers decide the default. The client code creates its scheduler with no arguments and the scanners pass only a name; both forms still compile with a second optional parameter and both get false. The client may well rely on queued actions completing during shutdown, and that would have to be checked before anyone turns the option on there.

Some timing cases deserve care. An action already executing when Dispose starts is not interrupted: its delegate never sees the token, and the Join waits for it. StartNew does not reject a token that is already cancelled; it still queues the task, and the token only matters when the task is picked up. A Post that lands between the cancel and CompleteAdding is therefore accepted and then cancelled, while one that arrives later is refused by the queue just as it is now. I am not altering what posting to a finished scheduler does. Tasks that reach the scheduler by another route, such as a continuation, carry their own token and still run, so the constructor comment limits the promise to work handed over through Post.

The source itself is never disposed. It has no timer and nobody asks for its wait handle, so there is nothing to release, whereas reading Token from a disposed source throws and would change the error a late Post produces. Some comments need to follow as well: the opening description says Post uses no cancellation, and the one in Dispose says every queued task has run, which is no longer true in both modes.

A test should hold the worker on an event, post two more actions that each set a flag, start Dispose on another thread and then release the event. With the option on, the first task should be RanToCompletion, the other two Canceled, and neither flag set. To avoid a race, the test has to be sure that Dispose has cancelled before it releases the event; a token check or a short delay would probably do. The same scenario with the default constructor should set both flags, pinning the old behaviour, and a Post to TaskScheduler.Default should still simply run.

@@ -1,8 +1,9 @@
 /*
  * Starts work on a chosen TaskScheduler and supplies a scheduler that runs tasks one at a time on
- * one dedicated background thread. Post wraps Task.Factory.StartNew with no cancellation and
- * default options. Used with SingleThreadTaskScheduler, every posted action runs on that thread in
- * queue order, and CheckForTaskThread lets code check that it is there.
+ * one dedicated background thread. Post wraps Task.Factory.StartNew with default options, and with
+ * no cancellation unless the scheduler was created to cancel pending work on Dispose. Used with
+ * SingleThreadTaskScheduler, every posted action that runs does so on that thread in queue order,
+ * and CheckForTaskThread lets code check that it is there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,13 +16,27 @@
 
     public static class TaskSchedulerPost
     {
+        /// <summary>
+        /// Queues the action on ts. The task ends as cancelled if ts is a SingleThreadTaskScheduler
+        /// that cancels pending work and is disposed before the action starts.
+        /// </summary>
         public static Task Post(this TaskScheduler ts, Action action)
         {
-            return Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, ts);
+            return Task.Factory.StartNew(action, TokenFor(ts), TaskCreationOptions.None, ts);
         } 
         public static Task<T> Post<T>(this TaskScheduler ts, Func<T> func)
         {
-            return Task.Factory.StartNew(func, CancellationToken.None, TaskCreationOptions.None, ts);
+            return Task.Factory.StartNew(func, TokenFor(ts), TaskCreationOptions.None, ts);
+        }
+
+        /// <summary>
+        /// Token for work posted to ts; only a SingleThreadTaskScheduler can supply one that is
+        /// ever cancelled.
+        /// </summary>
+        private static CancellationToken TokenFor(TaskScheduler ts)
+        {
+            var singleThread = ts as SingleThreadTaskScheduler;
+            return singleThread != null ? singleThread.PendingWorkToken : CancellationToken.None;
         }
     }
 
@@ -32,8 +47,20 @@
         /// </summary>
         private BlockingCollection<Task> _tasks = new BlockingCollection<Task>();
         private readonly Thread _thread;
-        public SingleThreadTaskScheduler(string threadName = null)
+        /// <summary>
+        /// Cancelled by Dispose; null when pending work is to run to the end. It is never disposed,
+        /// as it holds no timer or wait handle and Post may still read its token.
+        /// </summary>
+        private readonly CancellationTokenSource _pendingWork;
+
+        /// <summary>
+        /// With cancelPendingOnDispose, work handed over through Post that has not started when
+        /// Dispose is called ends as cancelled; by default Dispose lets all of it run first.
+        /// </summary>
+        public SingleThreadTaskScheduler(string threadName = null, bool cancelPendingOnDispose = false)
         {
+            _pendingWork = cancelPendingOnDispose ? new CancellationTokenSource() : null;
+
             // GetConsumingEnumerable blocks while the queue is empty and stops once adding is
             // complete and the queue is drained.
             _thread = new Thread(() =>
@@ -68,6 +95,14 @@
             return Thread.CurrentThread.ManagedThreadId == _thread.ManagedThreadId && TryExecuteTask(task);
         }
 
+        /// <summary>
+        /// Token that Post attaches to its tasks; None unless pending work is cancelled on Dispose.
+        /// </summary>
+        internal CancellationToken PendingWorkToken
+        {
+            get { return _pendingWork != null ? _pendingWork.Token : CancellationToken.None; }
+        }
+
         public override int MaximumConcurrencyLevel
         {
             get { return 1; }
@@ -75,10 +110,16 @@
 
         public void Dispose()
         {
-            // Join waits until every queued task has run; nulling _tasks makes a second Dispose do
-            // nothing.
+            // Join waits until every queued task has run or ended as cancelled; nulling _tasks makes
+            // a second Dispose do nothing.
             if (_tasks != null)
             {
+                // The worker still takes each pending task, but a cancelled token makes the task
+                // complete without calling its action, so nobody is left waiting on it.
+                if (_pendingWork != null)
+                {
+                    _pendingWork.Cancel();
+                }
                 _tasks.CompleteAdding();
                 _thread.Join();
                 _tasks.Dispose();
